The tutorial checklist window has the same height however many tasks a lesson lists. With one task, most of the panel is empty background. With six, the rows run past its bottom edge, and the block creeps upward as it gets longer. The window should be as tall as its tasks need each time a list is shown, keeping the same space above and below the rows, and a three-task list should look exactly as it does now. Scenes with a hand-sized window need an inspector setting to keep their own height; fitting should be the default.

The window built in EnsureLayout gets a fixed size of 320 by 180, and Show creates one row per item without touching that size afterwards. Each row asks for 22 px through its LayoutElement, and the container adds 6 px between rows, so the row block grows by 28 px with every extra task while the panel behind it stays the same. Nothing connects the two numbers, and that is the whole cause.

The way the container is placed makes it worse. ApplyItemsLayout stretches the anchors over the window, puts the pivot in the middle and shifts it down by 15 px. The row block is therefore centred 105 px below the top of a 180 px window and grows both ways from there. Extra rows push up towards the top as much as they push down.

Three rows are the case the present figures suit. The block is 3×22 + 2×6 = 78 px high, so it runs from 66 to 144 px below the top and leaves 36 px beneath. Six rows make 6×22 + 5×6 = 162 px, which runs from 24 to 186: the last row ends 6 px outside the panel, and the first has moved up by 42 px. One row makes 22 px, from 94 to 116, with 64 px of bare background under it. The tutorial director shows the prestige lesson with what is probably a single formatted string, so the one-row case is likely a real one.

I want the three-row look to be the reference, since it is the one the fixed size fits. Its 66 px above and 36 px below become named margins, and the height is those margins plus the rows and the gaps between them. Three rows then give 66 + 66 + 12 + 36 = 180, the same as today. One row gives 124, and the block runs from 66 to 88 with 36 px beneath. Six rows give 264, and the block runs from 66 to 228, again with 36 px left.

This works without re-anchoring the container. With a centred pivot, the downward shift has to be half the difference between the two margins, and (66 − 36) / 2 is exactly the 15 px used now. I write the shift in terms of the margins, so changing one of them later cannot leave the offset behind. Anchoring the container to the top would also do, but it would move more of the layout about for the same result.

The other obvious route is to ask Unity's layout system for the container's preferred height and add the margins. I don't trust that inside Show, because rows from the previous lesson stay under the container until the end of the frame. Going from five tasks to one could measure both sets and leave the window too tall. Counting the entries in _rows avoids this, as that list holds only the new rows by then, and it needs no forced layout pass. The price is that the height and spacing must be the same numbers the rows really use, so both the rows and the layout group take them from shared constants.

The window's pivot is its top-right corner, so a new height extends it downward and its resting position does not move. I set the height with SetSizeWithCurrentAnchors rather than by writing sizeDelta, because a root wired in the inspector may have stretched anchors, where sizeDelta is not the height. The width is left alone. Fitting happens before the window is activated, so the appear animation starts with the right size.

A window reference can be assigned in the inspector, so somebody may have sized one by hand around their own artwork or spacing. For that I add a serialized switch, on by default. Scenes saved before the field exists take the initial value, so they start fitting as well; that is the wanted default, but any hand-made window should be checked once. With the switch off, Show leaves the height as it is, and a window built in code keeps its 180 px.

A few limits remain. Show returns early for an empty list, so the formula always sees at least one row. Very long lists can still run off the bottom of the screen; I don't cap the height, because a cap would bring the overflow back, and lessons here seem to have only a few tasks. Changing a label or ticking a row does not alter the number of rows, so neither needs a new fit.

A play-mode test should show lists of one, three and six items and expect heights of 124, 180 and 264, with the width still 320. It should then show one item straight after six in the same frame and expect 124, which pins down that old rows are not counted. A last case turns the switch off, shows six items and expects the height to stay at 180. Checking that the window's anchored position is the same after the animation for each count would confirm that it only grows downward.

@@ -25,6 +25,21 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private Text _titleText;
         [SerializeField] private RectTransform _itemsRoot;
+        [Tooltip("Fit the window height to the number of rows on every Show. Turn off to keep a hand-set height.")]
+        [SerializeField] private bool _fitHeight = true;
+
+        private const float RowHeight = 22f;
+        private const float RowSpacing = 6f;
+        /// <summary>
+        /// Space between the window's top edge and the first row; the title sits inside it.
+        /// </summary>
+        private const float ItemsTopMargin = 66f;
+        /// <summary>Space between the last row and the window's bottom edge.</summary>
+        private const float ItemsBottomMargin = 36f;
+        /// <summary>
+        /// Row count a newly built window is sized for, until the first Show fits it.
+        /// </summary>
+        private const int DefaultRowCount = 3;
 
         private static readonly Color WindowBg = new(0.08f, 0.1f, 0.14f, 0.94f);
         private static readonly Color TitleColor = new(0.92f, 0.78f, 0.35f, 1f);
@@ -82,6 +97,11 @@
             for (var i = 0; i < items.Count; i++)
             {
                 CreateRow(items[i], done: false);
+            }
+
+            if (_fitHeight)
+            {
+                FitWindowHeight();
             }
 
             // Both this object and the root are activated because HideImmediate only deactivates
@@ -260,7 +280,7 @@
                 _root.anchorMax = new Vector2(1f, 1f);
                 _root.pivot = new Vector2(1f, 1f);
                 _root.anchoredPosition = ShownPos;
-                _root.sizeDelta = new Vector2(320f, 180f);
+                _root.sizeDelta = new Vector2(320f, WindowHeightFor(DefaultRowCount));
                 var bg = rootObj.GetComponent<Image>();
                 bg.color = WindowBg;
                 bg.raycastTarget = false;
@@ -301,12 +321,12 @@
                 {
                     // The layout group sizes rows to the full width with 6 px spacing, and the
                     // fitter sets the container's height from the rows. For example, three 22 px
-                    // rows give 3×22 + 2×6 = 78.
+                    // rows give 3×22 + 2×6 = 78. WindowHeightFor counts the rows the same way.
                     var itemsObj = new GameObject("Items", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
                     itemsObj.transform.SetParent(_root, false);
                     _itemsRoot = itemsObj.GetComponent<RectTransform>();
                     var layout = itemsObj.GetComponent<VerticalLayoutGroup>();
-                    layout.spacing = 6f;
+                    layout.spacing = RowSpacing;
                     layout.childAlignment = TextAnchor.UpperLeft;
                     layout.childControlHeight = true;
                     layout.childControlWidth = true;
@@ -338,8 +358,30 @@
             itemsRoot.anchorMin = new Vector2(0f, 0f);
             itemsRoot.anchorMax = new Vector2(1f, 1f);
             itemsRoot.pivot = new Vector2(0.5f, 0.5f);
-            itemsRoot.anchoredPosition = new Vector2(7.13f, -15f);
+            // The container is centred in the window, so half the difference of the margins (15 px
+            // down) puts the rows between them once the height is fitted.
+            itemsRoot.anchoredPosition = new Vector2(7.13f, (ItemsBottomMargin - ItemsTopMargin) * 0.5f);
             itemsRoot.sizeDelta = new Vector2(-42.26f, itemsRoot.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Sets only the height; with the built window's top-right pivot it grows downward and
+        /// ShownPos stays valid.
+        /// </summary>
+        private void FitWindowHeight()
+        {
+            // The height comes from _rows and not from the container's measured size, because rows
+            // cleared by the same Show stay under the container until the end of the frame.
+            _root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, WindowHeightFor(_rows.Count));
+        }
+
+        /// <summary>
+        /// Window height for one or more rows. For example, three rows give 66 + 78 + 36 = 180.
+        /// </summary>
+        private static float WindowHeightFor(int rowCount)
+        {
+            var rowsHeight = rowCount * RowHeight + (rowCount - 1) * RowSpacing;
+            return ItemsTopMargin + rowsHeight + ItemsBottomMargin;
         }
 
         private void ClearRows()
@@ -369,8 +411,8 @@
             var text = obj.GetComponent<Text>();
             ApplyText(text, 15, FontStyle.Normal, TextAnchor.MiddleLeft, OpenColor);
             var layout = obj.GetComponent<LayoutElement>();
-            layout.minHeight = 22f;
-            layout.preferredHeight = 22f;
+            layout.minHeight = RowHeight;
+            layout.preferredHeight = RowHeight;
 
             var row = new TodoRow
             {
